A shipping container code is nearly always derived from the number of the item inside, but the SCC-14 barcode can only be created from raw data. The caller has to drop the item's own check digit, pad the number and put the packaging indicator in front. Passing a full EAN-13 number instead quietly yields a different code. Let callers create the barcode from a packaging indicator (0 to 9) and a UPC-A or EAN-13 number, refusing invalid input with an argument exception. Document what the existing data parameter expects. Barcodes created from data must stay unchanged.

The constructors I have in front of me take a data string, with or without a position, and the documentation calls it only "the data of the barcode". Nothing tells a caller that the string must already be the body of a container code, that its final check digit must be absent, or how it relates to the number printed on the product itself.

That relation is the awkward part. An SCC-14 is a packaging indicator digit, twelve digits identifying the item, and a check digit computed over those thirteen. The item number people hold is a UPC-A of twelve digits or an EAN-13 of thirteen, and both end in a check digit of their own. That digit has to go, because the indicator in front changes the sum and the container needs a fresh one.

The trap is that a complete EAN-13 has the same length as the data this class works with; the documentation example for the check digit uses a thirteen-digit string too. The class setup probably enforces that length, but such a rule cannot tell an EAN-13 from a proper container body. The mistake passes and produces a well-formed barcode for something else.

Take the item 0012345678905, the EAN-13 form of UPC-A 012345678905. Given as data today, all thirteen digits are weighted 3, 1, 3 from the right, the sum is 110, the remainder is 0, and the check digit is '0'. The resulting number is 00123456789050. The right container number at indicator 0 is 00012345678905. Both satisfy the check digit rule, so a scanner has no reason to complain about the wrong one.

With the new constructor, indicator 1 and item 012345678905 go through different steps. The item's last digit, 5, is compared with the digit computed over 01234567890, whose weighted sum is 85, so it matches. The remaining eleven digits are padded to twelve and the indicator goes in front, giving 1001234567890. The sum over that is 88, so the container's check digit is '2' and the full number is 10012345678902.

I consider making the existing data constructor smarter, so that it recognises an item number and converts it. That does not work: a valid container body can happen to end in a digit that looks like a correct EAN-13 check digit, and about one in ten will. Guessing would change what some present callers get. An explicit constructor with the indicator as a separate argument leaves no doubt about what the caller means.

The indicator comes first in the signature and is an int, which follows the order of the digits in the code and keeps the call distinct from the existing overloads. A call with a string first can never bind to it. The constructor chains to the one taking data, left and top, so a barcode built this way goes through the same initialization as any other and differs only in who assembles the data.

The item's check digit should be verified, not just cut off. If it were dropped blindly, a mistyped item number would become a container code with a fresh and perfectly valid check digit, and the error would be hidden for good. This is the last point where it can be noticed. The weights 3 and 1 catch every single wrong digit, since neither shares a factor with ten.

UPC-A, EAN-13 and the container code all use the same rule: weights alternate from the rightmost data digit, starting with 3. That sum currently lives inside GetCheckSumSymbols and reads the data field directly, so it cannot be applied to an item number before the barcode exists. I move it to a static helper, ComputeCheckDigit, that takes the digits as an argument, and let GetCheckSumSymbols call it with data. Writing the loop a second time would leave two copies of one rule.

The present code treats a remainder of zero in its own branch, because ten minus zero would step past '9' to ':'. In the helper I take the result modulo ten once more, which folds that case into the same expression. For a remainder of 0 it gives '0', for 5 it gives '5' and for 8 it gives '2', just as the two branches do. GetCheckSumSymbols still returns null when enableCheckSum is off.

Since the helper only subtracts '0' from each character, it must not see letters or spaces from an item number. BuildData therefore checks everything before computing: the indicator lies between 0 and 9, the item number is present and has 12 or 13 characters, and each one is an ASCII digit. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. A number typed with spaces or hyphens is refused instead of being cleaned up silently.

Padding happens after the item's check digit is taken off, and leading zeros do not affect the sum, so the UPC-A and EAN-13 forms of one item give identical data. An indicator outside the range raises ArgumentOutOfRangeException and a bad item number raises ArgumentException, both naming the parameter. These exceptions come from the framework, so the file needs the System namespace. I also extend the summaries of the two data constructors to say thirteen digits without the check digit, as that omission is what invites the mistake.

A test should pin down that indicator 1 with 012345678905 and with 0012345678905 both give the data 1001234567890 and the check digit '2', and that indicator 0 gives '5'. It should cover refusal of 012345678906, of a wrong length, of a letter, of null, and of the indicators -1 and 10. For the shared sum, the documented 0000000000001 must still give 7, and data whose sum is a multiple of ten, such as 0012345678905, must still give '0'.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	/// <summary>
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the PDFSCC14Barcode class
-		/// with the specified data and position.
+		/// with the specified data (13 digits, without the check digit) and position.
 		/// </summary>
 		/// <param name="data">The data of the barcode.</param>
 		/// <param name="left">The left position of the barcode.</param>
@@ -27,10 +29,23 @@
 
 		/// <summary>
 		/// Initializes a new instance of the PDFSCC14Barcode class
-		/// with the specified data.
+		/// with the specified data (13 digits, without the check digit).
 		/// </summary>
 		/// <param name="data">The data of the barcode.</param>
 		public PDFSCC14Barcode(string data) : this(data, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PDFSCC14Barcode class
+		/// for a container of the specified item.
+		/// </summary>
+		/// <param name="packagingIndicator">The packaging indicator, from 0 to 9.</param>
+		/// <param name="itemNumber">The UPC-A or EAN-13 number of the item, including its check digit.</param>
+		/// <param name="left">The left position of the barcode.</param>
+		/// <param name="top">The top position of the barcode.</param>
+		public PDFSCC14Barcode(int packagingIndicator, string itemNumber, double left, double top)
+			: this(BuildData(packagingIndicator, itemNumber), left, top)
 		{
 		}
 
@@ -53,38 +68,71 @@
         /// the total to a multiple of ten. For example, "0000000000001" gives 1*3 = 3, so the check
         /// digit is 7.
         /// </summary>
+        private static char ComputeCheckDigit(string digits)
+        {
+            int sum = 0;
+            bool even = true;
+
+            for (int index = digits.Length - 1; index >= 0; index--)
+            {
+                int mult = (even ? 3 : 1);
+                sum += (digits[index] - '0') * mult;
+                even = !even;
+            }
+
+            // A remainder of 0 must map to '0'; without the last modulo it would produce ':'.
+            return (char)('0' + (10 - (sum % 10)) % 10);
+        }
+
+        /// <summary>
+        /// Gets the check digit of the data, or null if the check sum is disabled.
+        /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (this.enableCheckSum)
             {
                 char[] newCheckSyms = new char[1];
                 
-                int sum = 0;
-                bool even = true;
-
-                for (int index = data.Length - 1; index >= 0; index--)
-                {
-                    int mult = (even ? 3 : 1);
-                    int val = data[index] - '0';
-                    
-                    sum += val*mult;
-                    even = !even;
-                }
-
-                // A remainder of 0 must map to '0'; otherwise 10 - 0 would produce ':'.
-                if ((sum % 10) == 0)
-                {
-                    newCheckSyms[0] = '0';
-                }
-                else
-                {
-                    newCheckSyms[0] = (char)('0' + (10 - (sum % 10)));
-                }
+                newCheckSyms[0] = ComputeCheckDigit(data);
 
                 return newCheckSyms;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the 13 data digits from the packaging indicator and the item number without its
+        /// own check digit. For example, 1 and "012345678905" give "1001234567890".
+        /// </summary>
+        private static string BuildData(int packagingIndicator, string itemNumber)
+        {
+            if ((packagingIndicator < 0) || (packagingIndicator > 9))
+            {
+                throw new ArgumentOutOfRangeException("packagingIndicator");
+            }
+
+            if ((itemNumber == null) || ((itemNumber.Length != 12) && (itemNumber.Length != 13)))
+            {
+                throw new ArgumentException("The item number must have 12 or 13 digits.", "itemNumber");
+            }
+
+            foreach (char symbol in itemNumber)
+            {
+                if ((symbol < '0') || (symbol > '9'))
+                {
+                    throw new ArgumentException("The item number must contain only digits.", "itemNumber");
+                }
+            }
+
+            // A wrong check digit would go unnoticed later, as the container code gets its own.
+            string itemDigits = itemNumber.Substring(0, itemNumber.Length - 1);
+            if (itemNumber[itemNumber.Length - 1] != ComputeCheckDigit(itemDigits))
+            {
+                throw new ArgumentException("The check digit of the item number is wrong.", "itemNumber");
+            }
+
+            return new string((char)('0' + packagingIndicator), 1) + itemDigits.PadLeft(12, '0');
         }
 
         protected override string GetBarcodeText()
